The 48x48 normal image set can only be reached through its fixed properties. Code that keeps an image choice as text, such as a stored setting or a grid column holding "Calf" or "Calf.png", has no way to resolve it against this set. The usual fallback is to call the image loader directly with the domain, which passes misspelt, blank or Hot-only names on unchecked. Callers need FromName, a lookup that accepts either the property name or the file name. It should reject unknown, empty and ambiguous names with a clear error naming the bad value and this set.

Today every image in this class is reached through a static property whose getter builds a two-element array of the domain constant and a fixed file-name literal and hands it to ImageLoader.GetImage. That is safe as long as the caller knows the image at compile time: a typo in a property name simply does not compile. The weakness is the other route. When the image to show is only known as a string, the class offers nothing, so a caller either writes its own switch over names or builds the same array itself and calls the loader with whatever text it holds. In the second case nothing checks that the text is one of the files this class actually names, and the loader probably fails or returns nothing in a way that says little about which name was wrong.

The file already points at where this goes wrong. Its comments list members that exist only here, such as Warning, Error, Key, Download and Upload. They also describe the Gray- and Green-suffixed entries whose suffix is part of the literal, and they state that renaming the class does not update the domain literal. A name kept as text can easily be a Hot-only name, a Gray name without its suffix, or a file name with or without ".png". Those are the inputs I want handled: turned into the right image when they are valid, and rejected with a precise message when they are not.

I will add a public static FromName that takes a name and returns the same Bitmap the matching property would. The key decision is what counts as a known name. I could keep a second list of file names next to the properties. That list would need updating every time someone adds a getter, and the TextFile comment already warns that names are easy to let drift between Normal and Hot. Instead I resolve against the class's own public static properties of type Bitmap through reflection. The properties then stay the single source of truth, and the lookup calls the real getter, so the domain and literal come from exactly the line that defines the image. I also do not pass the caller's text to ImageLoader.GetImage. Doing so would accept any file the loader happens to find under the domain, and it would leave the whole problem of bad names with the loader.

Normalising the input comes first. I trim surrounding whitespace and strip one trailing ".png", compared without regard to case, so "Calf", " Calf " and "Calf.png" all become "Calf". Only one extension is removed. "Calf.png.png" becomes "Calf.png", which contains a dot, cannot be a property name, and is rejected. A null name raises ArgumentNullException. A name that is empty after normalising, such as "", "   " or ".png" alone, raises ArgumentException saying a name is required and quoting what was given. That is kept apart from the unknown-name case because it is a different caller mistake.

Matching is exact first. If a property's name equals the key ordinally, that property wins. Otherwise I accept a case-insensitive match only if exactly one property matches that way, so "calf" from a hand-typed setting still finds Calf. If more than one property matched when case is ignored, I throw an ArgumentException saying so rather than choosing one silently. No two members here differ only by case at the moment, but the method should not start returning an arbitrary image if someone adds such a pair later. I walk GetProperties with Public and Static instead of calling GetProperty with IgnoreCase, because the latter throws AmbiguousMatchException in that situation, and that is not the error I want callers to catch.

The type filter matters for what gets through. Only properties whose type is System.Drawing.Bitmap count. The public const domain is a field, not a property, so "domain" is rejected as unknown, and so is FromName itself. A Hot-only name, or a name Hot spells differently, also falls through to "No image named ... exists in" followed by the domain value. That is the behaviour I want, because it says which set was asked.

Take "Calf.png" as a worked example. Today a caller holding that string has to do the mapping itself, or call ImageLoader.GetImage with {"RalveLia.Common.Images.Size48x48.Normal", "Calf.png"} directly. With the new lookup, normalising gives "Calf", the exact match finds the Calf property, and its getter sends the same two strings to the loader. The result is the same image the property returns. Now take "Down". Today, sent straight to the loader as {domain, "Down.png"}, it names a file this class never lists. With the new lookup, no property is called Down, and there is deliberately no fallback to DownGray. The caller gets an ArgumentException quoting "Down" and the Normal domain.

That lack of a suffix fallback is worth stating where the suffix convention is already described. I will extend the DownGray comment to say that a name lookup for the plain form does not fall back to the Gray one, and that the Gray name has to be asked for in full. Guessing between Down and DownGray would hide exactly the kind of naming slip this is meant to catch.

Other comments need adjusting too. The file header says the domain constant is the only state. I keep that true by making the extension a private const, which adds no mutable state. The header still lists what the class offers, though, so I add a sentence saying FromName resolves a property or file name to the same getter and rejects names the class lacks. The TextFile comment says that exposing another image means adding a property with its own literal. It should now also say that the name lookup finds a new property without any further change, because that is the reason I chose reflection over a list.

The new code needs System.Reflection for PropertyInfo and BindingFlags, so I add that using next to the existing using System. Everything else is already in reach: StringComparison, ArgumentException and ArgumentNullException come from System, and the Bitmap type is already written fully qualified throughout the file, so I qualify it the same way rather than adding another using. The helpers, one for normalising and one for finding the property, go at the end of the class and stay private, so the public surface grows only by FromName.

Nothing existing changes. Every property keeps its name, its literal and its getter. The domain constant keeps its value, which matters because the file notes that compiled callers embed it. No current caller path goes through the new method, so no result, exception or order changes for code that uses the properties today. FromName returns whatever the property getter returns, so reuse or disposal of the Bitmap stays with ImageLoader and the caller, just as the header describes.

Tests should cover these cases. "Calf", "Calf.png", " calf.PNG " and "CALF" each return the image for the Calf property. "Warning" resolves here even though Hot has no such member. "DownGray" resolves, but "Down" throws ArgumentException. null throws ArgumentNullException. "", "   " and ".png" throw the name-required ArgumentException. "domain", "FromName" and "Calf.png.png" throw the unknown-name ArgumentException, with the Normal domain in the message. A test should also check that the ParamName is "name" in every ArgumentException, so callers can rely on it.

@@ -5,8 +5,11 @@
  * Error, Tasks, Key, Download, Upload and the Gray- and Green-suffixed entries exist only here.
  * The domain constant is the only state; each access creates a new array and repeats the loader
  * call, leaving reuse or disposal of the returned Bitmap to ImageLoader and the caller.
+ * FromName resolves a property or file name held as text to the same getter and rejects names
+ * that no property of this class carries, instead of passing them on to the loader.
  */
 using System;
+using System.Reflection;
 
 namespace RalveLia.Common.Images.Size48x48
 {
@@ -20,6 +23,35 @@
         /// </summary>
         public const String domain = "RalveLia.Common.Images.Size48x48.Normal";
 
+        /// <summary>
+        /// Returns the image whose property name or file name is given, so that a name kept as text
+        /// can be resolved against this set. Both "Calf" and "Calf.png" resolve to Calf; letter case
+        /// is ignored only when a single property matches. A name that no property of this class
+        /// carries is rejected here rather than being passed on to ImageLoader, so a misspelt or
+        /// Hot-only name fails with the name and this domain in the message.
+        /// </summary>
+        public static System.Drawing.Bitmap FromName(String name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            String key = NormaliseName(name);
+            if (key.Length == 0)
+            {
+                throw new ArgumentException("An image name is required, but \"" + name + "\" was given.", "name");
+            }
+
+            PropertyInfo property = FindImageProperty(key, name);
+            if (property == null)
+            {
+                throw new ArgumentException("No image named \"" + name + "\" exists in " + domain + ".", "name");
+            }
+
+            return (System.Drawing.Bitmap)property.GetValue(null, null);
+        }
+
         public static System.Drawing.Bitmap Calf
         {
             // Worked case: Normal.Calf sends {"RalveLia.Common.Images.Size48x48.Normal",
@@ -140,7 +172,9 @@
         public static System.Drawing.Bitmap DownGray
         {
             // DownGray begins the Gray-suffixed group. The suffix is part of the file-name
-            // literal, and no member ending in Gray exists in either Hot class.
+            // literal, and no member ending in Gray exists in either Hot class. A name lookup
+            // for Down therefore does not fall back to DownGray; the Gray name has to be asked
+            // for in full.
             get { return ImageLoader.GetImage(new string[]{ domain, "DownGray.png"}); }
         }
 
@@ -444,8 +478,57 @@
         {
             // This class names no files other than those in its getters. Exposing another image
             // means adding a property with its own literal, and adding the same name to Hot if the
-            // two sets are to stay matched.
+            // two sets are to stay matched. FromName finds the new property without further change.
             get { return ImageLoader.GetImage(new string[]{ domain, "TextFile.png"}); }
+        }
+
+        private const String extension = ".png";
+
+        private static String NormaliseName(String name)
+        {
+            String key = name.Trim();
+            if (key.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                key = key.Substring(0, key.Length - extension.Length).TrimEnd();
+            }
+            return key;
+        }
+
+        private static PropertyInfo FindImageProperty(String key, String name)
+        {
+            PropertyInfo exact = null;
+            PropertyInfo folded = null;
+            int foldedCount = 0;
+
+            foreach (PropertyInfo property in typeof(Normal).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType != typeof(System.Drawing.Bitmap))
+                {
+                    continue;
+                }
+
+                if (String.Equals(property.Name, key, StringComparison.Ordinal))
+                {
+                    exact = property;
+                }
+                else if (String.Equals(property.Name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    folded = property;
+                    foldedCount++;
+                }
+            }
+
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            if (foldedCount > 1)
+            {
+                throw new ArgumentException("The image name \"" + name + "\" matches more than one image in " + domain + " when case is ignored.", "name");
+            }
+
+            return folded;
         }
 
     }
